Every failed driver call in the device-accept and capture-start paths builds its own "Error=<code> --- FAILED! <call>(<index>,...)" report line by hand, and ADC_SetConfig is called and checked separately in two places. The copies differ only in the call name and its argument pattern, so a wording fix would have to be repeated in each one and a new call could easily be reported differently. The report text should be produced in one place, and the configuration step written once. Every message in the report must stay exactly as it is today, character for character.

Two methods do the same thing several times. do_accept_device and do_start_data_capture each call a driver function and test aretVal against zero. On failure they format a string with String.Format, putting WorkUnit.mDIX into a "{0:X}" slot followed by " \r\n\n". Then they call do_append_to_report with "Error=" + aretVal + " --- FAILED! " + that string, and return false. This happens for QueryDeviceInfo, for the CTR_StartOutputFreq call that stops the counter, for ADC_SetConfig, for ADC_BulkContinuousCallbackStart, and for the CTR_StartOutputFreq call that starts the pacing. do_accept_device also repeats the same ADC_SetConfig format string in its success branch to append "OK! " plus the message. The ADC_SetConfig call itself appears twice, once when a device is accepted and once when capture starts.

The cause is plain copy-and-adapt. Each block was written next to its call. Nothing ties the blocks together except that they look alike. The format string is written out twice inside do_accept_device alone. A change to the wording, the separator or the trailing line breaks would mean touching six or seven places, and missing one would give an odd report line.

I will add one private helper, do_report_call_result. It takes the return code, the call's format string (with "{0:X}" where the device index goes) and an optional flag saying whether success should be reported too. It builds the message once as String.Format(callFormat + " \r\n\n", WorkUnit.mDIX). On a non-zero code it appends the "Error=" line. On zero, when asked, it appends the "OK! " line. It returns whether the code was zero. Callers then reduce to "if (!do_report_call_result(...)) return false;". The two start paths that must also close the log on failure keep their WorkUnit.CloseLog() call inside the braces.

A second small helper, do_set_config, performs AIOUSB.ADC_SetConfig(WorkUnit.mDIX, WorkUnit.mConfig) exactly as both sites do now. It passes the result to the reporting helper with "ADC_SetConfig({0:X},_)". It takes the success-reporting flag from its caller. do_accept_device passes true, so it keeps writing its "OK! ADC_SetConfig(...)" line. do_start_data_capture passes false, so it stays silent on success as it is today. do_accept_device can then simply return the helper's result, because the old code returned false on failure and true after the OK line. That is the same outcome.

I considered making the helper perform the call itself through a delegate. The calls have different signatures, though: out parameters for QueryDeviceInfo, a ref double for the counter, a callback for the bulk start. Wrapping them in lambdas would hide more than it saves. I also considered folding WorkUnit.CloseLog() into the helper with another flag. Only two sites need it, and they are the ones where a file is already open. I would rather have that visible at the call site than buried in a reporting routine. Passing the whole format string, rather than just a call name plus separate argument text, keeps each site's text readable as it stands. That includes the odd argument patterns like ",0,Hz", ",_,_" and ",,,".

The ADC_SetCal branch stays as it is. It reports with a different shape: "Error=0x{0:X} ---- " with the code in hex, and the call text after it. It also does not stop the capture. Forcing it through the helper would change its text, and keeping every message byte-identical is the point of this work.

One detail needs checking. In do_start_data_capture, ADC_SetConfig currently assigns to the local aretVal. After the change that assignment happens inside do_set_config. The next use of aretVal in the capture path is the assignment from ADC_SetCal, so no later code reads a stale value. In do_accept_device, aretVal is likewise not read after the configuration step.

Now compare outputs with an example. Take a device index of 0xFFFFFFFD, whose success line is already expected as "OK! ADC_SetConfig(FFFFFFFD,_)". Today do_accept_device appends "OK! " + "ADC_SetConfig(FFFFFFFD,_) \r\n\n". With the helper, the format is "ADC_SetConfig({0:X},_)" + " \r\n\n" with the same index, giving the identical string, appended through the same do_append_to_report with its timestamp prefix. Now suppose the pacing counter start returns 5 at the same index. Today the report gets "Error=5 --- FAILED! CTR_StartOutputFreq(FFFFFFFD,,) \r\n\n", the log is closed, and false is returned. Afterwards the helper produces the same text from "CTR_StartOutputFreq({0:X},,)", and the caller still closes the log and returns false.

The braces in the format strings need care. Each call pattern contains only the "{0:X}" placeholder and commas, underscores, "0" and "Hz". None has a literal brace, so concatenating " \r\n\n" before formatting is safe. The helper formats the message even on success when nothing is printed. That costs one string per call on a path that runs once per button press.

Button state and return values are unchanged. The early returns happen at the same points, in the same order relative to log creation. A QueryDeviceInfo failure or a counter-stop failure still returns before any file exists. The bulk start and the counter start still close the log before returning false. On success, do_accept_device still returns true, so btnCapture.Enabled is set the same way by the load and detect paths.

A test should pin the exact report text on both sides. After accepting the default device, the memo should contain "OK! ADC_SetConfig(FFFFFFFD,_)", which is already expected. Starting and stopping capture should still show "Started LOG" and "Acquisition ended OK!". If the driver stub can be made to fail a call, a case should check for the full "Error=<n> --- FAILED! <call>(<index>,...)" wording. For the two late failures it should also confirm that the capture buttons stay as they were and no log handle is left open.

Altogether this removes six hand-built failure blocks and the duplicated success block, and collapses the two ADC_SetConfig sites into one. Each remaining call site keeps only its distinct call text and its own cleanup.

@@ -199,20 +199,26 @@
                 return false; // device switched had error or incompatible
             }
 
-            // set device configuration
-            aretVal = AIOUSB.ADC_SetConfig(WorkUnit.mDIX, WorkUnit.mConfig);
+            // set device configuration, reporting success as well as failure
+            return do_set_config(true);
+        }
+
+        private bool do_set_config(bool reportOK)
+        {
+            uint aretVal = AIOUSB.ADC_SetConfig(WorkUnit.mDIX, WorkUnit.mConfig);
+            return do_report_call_result(aretVal, "ADC_SetConfig({0:X},_)", reportOK);
+        }
+
+        private bool do_report_call_result(uint aretVal, String callFormat, bool reportOK = false)
+        {
+            // callFormat names the call with {0:X} standing for the device index; the same text
+            // follows "Error=<code> --- FAILED! " on failure and, when asked, "OK!   " on success.
+            String strMsg = String.Format(callFormat + " \r\n\n", WorkUnit.mDIX);
             if (aretVal != 0)
-            {
-                String strMsg = String.Format("ADC_SetConfig({0:X},_) \r\n\n", WorkUnit.mDIX);
                 do_append_to_report("Error=" + aretVal + " --- FAILED! " + strMsg);
-                return false;
-            }
-            else
-            { // OK
-                String strMsg = String.Format("ADC_SetConfig({0:X},_) \r\n\n", WorkUnit.mDIX);
+            else if (reportOK)
                 do_append_to_report("OK!   " + strMsg);
-            }
-            return true;
+            return (aretVal == 0);
         }
 
         private bool do_stop_data_capture()
@@ -257,24 +263,16 @@
             String description = "";
             // The product ID read here also becomes part of the log file name.
             uint aretVal = AIOUSB.QueryDeviceInfo(WorkUnit.mDIX, out deviceID, out description);
-            if (aretVal != 0)
-            {
-                String strMsg = String.Format("QueryDeviceInfo({0:X},_,_) \r\n\n", WorkUnit.mDIX);
-                do_append_to_report("Error=" + aretVal + " --- FAILED! " + strMsg);
+            if (!do_report_call_result(aretVal, "QueryDeviceInfo({0:X},_,_)"))
                 return false;
-            }
 
             // Setup/Init device configuration - 
             { // Stop Cntr-1 clock before configuring
                 double freqHz = 0; // 0Hz means Stop first if already Cntr1 was running
                 aretVal = AIOUSB.CTR_StartOutputFreq(WorkUnit.mDIX, 0, ref freqHz);
                 // A failure here returns before any log file is created.
-                if (aretVal != 0)
-                {
-                    String strMsg = String.Format("CTR_StartOutputFreq({0:X},0,Hz) \r\n\n", WorkUnit.mDIX);
-                    do_append_to_report("Error=" + aretVal + " --- FAILED! " + strMsg);
+                if (!do_report_call_result(aretVal, "CTR_StartOutputFreq({0:X},0,Hz)"))
                     return false;
-                }
     
                 // scan all channels
                 WorkUnit.mNumChannels = ADChannels; // the channels you want are enabled
@@ -288,13 +286,8 @@
                 WorkUnit.mConfig.StartStopChEx = (byte)((endChannel & 0xF0) | (startChannel >> 4));
                 
                 // set device configuration
-                aretVal = AIOUSB.ADC_SetConfig(WorkUnit.mDIX, WorkUnit.mConfig);
-                if (aretVal != 0)
-                {
-                    String strMsg = String.Format("ADC_SetConfig({0:X},_) \r\n\n", WorkUnit.mDIX);
-                    do_append_to_report("Error=" + aretVal + " --- FAILED! " + strMsg);
+                if (!do_set_config(false))
                     return false;
-                }
                 
                 // Load calibration (call after ADC_SetConfig)
                 { String calFileName = ":AUTO:";
@@ -363,11 +356,9 @@
               //              quantities. For this reason all buffer sizes 
               //              in bytes must be a multiple of n*0x100. 
             
-            if (aretVal != 0)
-            {
-                String strMsg = String.Format("ADC_BulkContinuousCallbackStart({0:X},,,) \r\n\n", WorkUnit.mDIX);
-                do_append_to_report("Error=" + aretVal + " --- FAILED! " + strMsg);
-                WorkUnit.CloseLog(); // close handle on failure to signal LOG/FILE ending    
+            if (!do_report_call_result(aretVal, "ADC_BulkContinuousCallbackStart({0:X},,,)"))
+            {
+                WorkUnit.CloseLog(); // close handle on failure to signal LOG/FILE ending
                 return false;
             }
 
@@ -378,10 +369,8 @@
                 // running; if either start fails the log is closed and the buttons stay as they
                 // were.
                 aretVal = AIOUSB.CTR_StartOutputFreq(WorkUnit.mDIX, 0, ref freqHz);
-                if (aretVal != 0)
+                if (!do_report_call_result(aretVal, "CTR_StartOutputFreq({0:X},,)"))
                 {
-                    String strMsg = String.Format("CTR_StartOutputFreq({0:X},,) \r\n\n", WorkUnit.mDIX);
-                    do_append_to_report("Error=" + aretVal + " --- FAILED! " + strMsg);
                     WorkUnit.CloseLog(); // close handle on failure to signal LOG/FILE ending
                     return false;
                 }
